When someone adds an item and chooses to start from the category's 缺省值, that choice can fail without a word. No category may be picked, the category may no longer exist, its 缺省值 may be empty or blank, or it may name an item that is no longer on file. The user agreed to quick creation with defaults and cannot tell why nothing was prefilled.

In each of these cases the form should open as for a plain new item, with a message giving the reason. A usable 缺省值 must work as it does today, and a plain add must stay silent.

The page opens in two ways. The top frame asks whether to use the quick-creation defaults and then loads the page either with ID=Add_Default or without it. So a request carrying Add_Default means that the user has just said yes to defaults. Anything that stops the defaults from being applied is therefore worth an answer, while the plain route has nothing to explain.

Today the first load folds several outcomes into one. If Session["MenuID"] is null, the lookup is skipped. If the category row is missing, ExecuteScalar gives null, and if the column is empty it gives DBNull. In all three cases template stays null and Fill(null) runs, exactly as for a plain add. The user sees an ordinary new-item form after asking for something else, with no hint that the category needs a 缺省值 or that none was picked.

Two other cases are worse, because template is not null at all. A 缺省值 made of blanks is trimmed and passed on as an empty string. A 缺省值 that names a deleted item is passed on as it stands, since nothing checks that the item is still there. What Fill, which is inherited, does with a number that matches no row still has to be checked; probably it shows an empty form or leaves fields unset. Either way this page should not hand it a number it could have known to be useless.

Take category 0102 whose 缺省值 is A-100, where A-100 has since been removed from 物料档案_基本档案. Under the present lines template becomes "A-100" and goes straight to Fill, and no message is raised. Under the new lines the existence test fails, template stays null, Fill(null) runs, and the user reads that the 缺省值 A-100 of category 0102 is not on file. If the 缺省值 is two spaces instead, the present lines call Fill(""), while the new ones call Fill(null) and say that the category has no 缺省值 set.

I want the lookup to yield two things, the item number to start from and the reason when there is none. Spelling that out inside Handle would nest four conditions in the first-load branch, so I move it to a private method, FindTemplate, which returns the reason and gives the number through an out parameter. template is set to null first and only assigned at the very end, so every early return leaves the form on the path a plain add already uses. That is safer than inventing a separate state for a failed default.

Another way would be to stop and send the user back when the default is unusable. I decide against it: the person still wants to add an item, and the plain form is a sensible place to continue. The save branch does return to the add state after an alert, but there it has rejected input to deal with; here nothing has been typed yet. JSUtil.Alert is already how this page speaks to the user, so I use it here too, after Lock(true), once the form is in its normal state. It probably works the same on a first load as on a postback, and that is worth confirming in the browser.

For the item check, Exists already asks 物料档案_基本档案 for a 物料编号, so a second query of the same kind would be waste. It works on the same sqlConnection1, which means the category query has to be finished and the connection closed before Exists is called; the new method keeps that order. The cost is one extra count on the defaults route, and only when the category actually names an item. The plain route runs no query from this method.

A few details stay deliberately as they are. The category number goes into the query untrimmed, as now, and is trimmed only to decide whether it is blank. txtClass is still filled from the session even when the category turns out to be missing, because changing what the form contains is a separate question. A selection that is not a real category, if the tree allows one, gets the message that the category does not exist, which is accurate. The class comment needs a sentence too, since it describes Add_Default as if it always had an item to start from.

Tests should pin down one case per reason: no category in the session, an unknown category, a null or blank 缺省值, and a 缺省值 naming an absent item. Each should give a blank form with the matching message. Beside those, a valid 缺省值 should still prefill the form with txtNo empty and no message, and a load without Add_Default should raise none even when the category has no 缺省值.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// item_right_add: a new item in the category picked in itembase_left. ?ID=Add_Default starts from
-	/// the category's 缺省值 (the number of an item whose data a new one of the category takes).
+	/// the category's 缺省值 (the number of an item whose data a new one of the category takes). When
+	/// there is no such item to take, the form starts as for a plain new item and a message says why.
 	/// itembase_top posts it with Session["Event"] AddSave (save, then show the item) or AddNext (save,
 	/// then an empty form for the next one).
 	/// </summary>
@@ -20,21 +21,16 @@
 			if(!this.IsPostBack)
 			{
 				string template=null;
-				if(Request.QueryString["ID"]=="Add_Default" && Session["MenuID"]!=null)
-				{
-					SqlCommand cmd=new SqlCommand("select 缺省值 from 物料档案_物料分类 where 分类编号=@MenuID",this.sqlConnection1);
-					cmd.Parameters.Add("@MenuID",SqlDbType.NVarChar).Value=Session["MenuID"].ToString();
-					this.sqlConnection1.Open();
-					object o=cmd.ExecuteScalar();
-					this.sqlConnection1.Close();
-					if(o!=null && o!=DBNull.Value)
-						template=o.ToString().Trim();
-				}
+				string notice=null;
+				if(Request.QueryString["ID"]=="Add_Default")
+					notice=this.FindTemplate(out template);
 				this.Fill(template);
 				txtNo.Text="";
 				if(Session["MenuID"]!=null)
 					txtClass.Text=Session["MenuID"].ToString();
 				this.Lock(true);
+				if(notice!=null)
+					JSUtil.Alert(this,notice);
 				return;
 			}
 			string ev=Session["Event"]==null?"":Session["Event"].ToString();
@@ -72,6 +68,33 @@
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_middle\"].itembase_middle");
 		}
 
+		/// <summary>
+		/// FindTemplate looks up the item that the picked category names as its 缺省值. Returns null when
+		/// template holds a number on file; otherwise template is null and the text returned says why.
+		/// </summary>
+		private string FindTemplate(out string template)
+		{
+			template=null;
+			string menu=Session["MenuID"]==null?"":Session["MenuID"].ToString();
+			if(menu.Trim()=="")
+				return "没有选择物料分类，无法使用缺省值！";
+			SqlCommand cmd=new SqlCommand("select 缺省值 from 物料档案_物料分类 where 分类编号=@MenuID",this.sqlConnection1);
+			cmd.Parameters.Add("@MenuID",SqlDbType.NVarChar).Value=menu;
+			this.sqlConnection1.Open();
+			object o=cmd.ExecuteScalar();
+			this.sqlConnection1.Close();
+			//没有记录是null，缺省值为空是DBNull
+			if(o==null)
+				return "物料分类"+menu+"不存在，无法使用缺省值！";
+			string item=o==DBNull.Value?"":o.ToString().Trim();
+			if(item=="")
+				return "物料分类"+menu+"没有设置缺省值！";
+			if(!this.Exists(item))
+				return "物料分类"+menu+"的缺省值"+item+"在物料档案中不存在！";
+			template=item;
+			return null;
+		}
+
 		private bool Exists(string item)
 		{
 			SqlCommand cmd=new SqlCommand("select count(*) from 物料档案_基本档案 where 物料编号=@No",this.sqlConnection1);
